Archiving images stops at the first item whose multipage TIFF cannot be created, so one bad image costs every item after it. The archive should carry on with the remaining items, name in the listing only those whose image was created, and still report the run as incomplete. The failed items should be recorded in a separate text file beside the listing, so someone can follow them up.

When an item's image cannot be built, the inner catch logs the error and throws a new exception. That leaves the foreach, lands in the outer catch and is thrown again as a listing error. The items after the bad one are never tried. The item's line also goes to sw before its image is attempted, so the listing can name an image that does not exist. And sw.Close() is only reached when nothing throws, so after a failure the lines already written may never get to disk.

I want a failed image to cost only its own item. The inner catch keeps its log call, adds the item's finished line to a list, sets isArchived to false and continues. The line goes to sw only after the try and catch, so an item is listed once its image is complete. I place that write outside the inner try on purpose: a failure to write the listing itself, such as a full disk, is not an image problem and should still reach the outer catch and end the run. The false return is probably what ArchiveImages uses to choose between its success and failure reports, so a partial run should be reported as one. X9Export calls ArchiveImages as a plain statement and ignores the count, so that call needs no change.

Take three items where the second has an unreadable rear image. Today the lines for items one and two are handed to the writer, the exception ends the loop, and item three gets neither line nor image. With the change the listing holds items one and three, the second item's line goes to the failure file, and the method returns false. For a listing named export_20240305_091530.csv the failure file is export_20240305_091530_failed.txt. I choose .txt so that anything collecting .csv files from that folder does not take failed items for archived ones. The lines keep the listing's pipe-delimited layout, which identifies the item and the image path it should have had.

A run with no failures writes no extra file, and its listing has the same lines in the same order. If every item fails, the listing is empty, the failure file holds them all, and each failure is logged separately, which is noisy but accurate. An item that fails while its second page is being added may leave a one-page file at its image path; it is not in the listing, and I leave it alone. Errors while composing a line, before the image step, still stop the run.

A test should use a list with a bad item in the middle and check both files, the images of the good items and the false return, plus an all-good list that produces no failure file. It also has to be checked that the shared amplib object loads the next image cleanly after a failed call; I expect so, since each item begins with a fresh load.

@@ -391,6 +391,8 @@
             // The listing is named export_ followed by date, underscore and time, with a .csv
             // extension, inside the chosen export folder.
             string exportpath = Path.Combine(exportfolder, exportfilename);
+            // Listing lines of the items whose image could not be created.
+            var failedlines = new List<string>();
             StreamWriter sw;
             try
             {
@@ -427,8 +429,6 @@
                     string imgfilename = cashltrBusDate.ToString("yyyyMMdd") + "_" + archive.TracerSequenceNum.ToString() + ".tif";
                     string imgfilepath = Path.Combine(imagesfolder, imgfilename);
                     sb.AppendFormat("{0}", imgfilepath);
-
-                    sw.WriteLine(sb);
 
                     //Read and create tif file in it
                     try
@@ -462,11 +462,16 @@
                     catch (Exception ex)
                     {
                         dblogger.LogErrorMessage(ex, "Error creating Image Multipage TIFF file");
-                        // Rethrowing stops the whole archive at the first failed item, and the
-                        // outer catch wraps the message again, so it reads "Error creating Image
-                        // Archive Export CSV file Error creating Image Multipage TIFF file ...".
-                        throw new Exception("Error creating Image Multipage TIFF file " + ex.Message);
+                        // One bad image does not stop the archive: the item is set aside for the
+                        // failed items file and the caller is told the archive is incomplete.
+                        failedlines.Add(sb.ToString());
+                        isArchived = false;
+                        continue;
                     }
+
+                    // Written only after the image was created, so the listing never names an item
+                    // that failed.
+                    sw.WriteLine(sb);
                 }
             }
             catch (Exception ex)
@@ -474,9 +479,17 @@
                 dblogger.LogErrorMessage(ex, "Error creating Image Archive Export CSV file");
                 throw new Exception("Error creating Image Archive Export CSV file " + ex.Message);
             }
-            // Reached only when every item succeeded; closing the writer flushes the listing lines
-            // to disk.
+            // Reached once every item was tried, even if some images failed; closing the writer
+            // flushes the listing lines to disk.
             sw.Close();
+
+            // Failed items go beside the listing in the same line layout. The .txt extension keeps
+            // the file from being taken for a listing.
+            if (failedlines.Count > 0)
+            {
+                string failedfilename = Path.GetFileNameWithoutExtension(exportfilename) + "_failed.txt";
+                File.WriteAllLines(Path.Combine(exportfolder, failedfilename), failedlines);
+            }
             return isArchived;
         }
     }
